Opening a medicine with several instruction groups is slow. The batch instruction fetch requests each group's instruction only after the previous request has finished, so the user waits for the sum of all the round trips before the instructions appear. The groups should be fetched concurrently, with only a few requests in flight at a time so the device and server are not flooded. The rest must behave as before: the same entries end up in the caller's dictionary, later groups win over earlier ones, a failed group is logged and leaves its entries untouched, and nothing is thrown.

UpdateSavedInstructionsFromDosagesAsync groups the dosages by InstructionGroup and walks the groups in a foreach. For each group it awaits AndroidUrlBuilder.FetchWebRequestAsync, parses the result with JsonTo.JsonToInstruction, and writes the instruction under every dosage id of the group. Because the await sits inside the loop body, the second request is not sent until the first has answered. The comment above the loop says so outright: the groups are fetched one after another, not in parallel. The total wait is therefore the sum of every group's latency. The requests are independent of each other, so nothing needs that.

The method is awaited from the medicine screen and from the main activity. In both places the user sees the instructions only once the whole call has completed. Cutting that wait is the point of the change. The method's contract is otherwise good and has to stay: one request per group, the first dosage of the group supplies both the request id and the title for the parser, a failure is logged under the name "UpdateSavedInstructionsFromDosagesAsync" and skipped, and the method never throws for a single group.

The obvious alternative is to start every group at once and await Task.WhenAll. That would be quick for three groups, but a medicine with many groups would open that many requests at the same moment on a phone connection. I prefer a small fixed ceiling. A private constant, MaxConcurrentInstructionRequests, set to 4, and a SemaphoreSlim give that ceiling. Each fetch waits on the semaphore before sending and releases it in a finally block, so a failing request frees its slot just as a successful one does. Parallel.ForEach or a hand-rolled queue would be heavier and would not fit async I/O as naturally as WaitAsync does.

The fetch for one group moves into a private helper, FetchInstructionAsync. It takes the activity, the group's first dosage and the semaphore, and returns the parsed instruction or null. The try/catch that now wraps the loop body moves into this helper, with the same logging call and the same tag, and it returns null instead of continuing the loop. Task.WhenAll over all the fetches waits for every group to finish, and since the helper never throws, it never faults. It cannot fault on a failure and lose the results of the other groups.

The main design point is where the dictionary gets written. Dictionary is not safe for concurrent writers. Continuations from an activity usually come back to the UI thread, but I don't want correctness to depend on that, or on whichever thread FetchWebRequestAsync resumes on. So the fetches only produce values. The outer method collects them from Task.WhenAll as an array in the same order as the groups, and only then writes them into savedInstructions in one plain loop. Only one thread ever touches the dictionary.

Writing in group order also keeps one subtle result of the sequential loop. If the same DosageId appears in two dosages that fall into different groups, the old loop wrote the earlier group first and the later one over it, so the later group won. Task.WhenAll returns its results by position, not by completion time, so iterating the groups list in order reproduces exactly that overwrite order, however the network timing falls. If I wrote into the dictionary from inside each task as it completed, the winner would depend on which response arrived last.

The grouping result has to be materialised with ToList. The groups are enumerated twice, once to start the fetches and once to write back, and the write-back indexes into them in parallel with the results array. Running GroupBy twice would also work, but it is wasteful and would depend on the grouping order being the same both times. The Select that starts the fetches ends in ToArray, so every task is created, and has queued on the semaphore, before WhenAll is called.

An empty dosage list used to make the loop do nothing. Now it returns early, before a semaphore is created. A null list still fails in GroupBy, in the same place as before, and as before that surfaces through the returned task, since the method is async. The semaphore sits in a using block that is disposed only after WhenAll has returned, so no fetch can still be waiting on it or releasing it at that point.

There is one change a caller could in principle notice. Before, the dictionary filled up group by group while the method was still running. Now every entry appears at the end, in one go. Both callers await the call and only then use the dictionary, so for them the end state is what matters, and it is identical. The method's summary and the file header say that the groups are fetched a few at a time and that the dictionary is filled once every request has finished, so nobody reading the file expects progressive updates. The comment that the groups are not fetched in parallel has become false and goes away.

An example with three groups A, B and C, each answering after about one round trip. Today the method takes three round trips: A, then B, then C. After the change all three pass the semaphore at once, because 3 is below 4, and the call takes about one round trip. With six groups, four start immediately and the fifth and sixth start as soon as slots free, so the call takes about two round trips instead of six. Suppose B's response fails to parse and throws. Under both versions B's dosage ids keep whatever they held before, one exception is logged, and A's and C's entries are written.

A second example covers the overlap case. Dosage 7 is in group A with instruction IA, and a second dosage record with id 7 is in group B with instruction IB. The old loop ends with savedInstructions[7] = IB. The new code does too, because it writes A's results before B's even if B's response arrives first. If IB comes back null, the write-back skips B and entry 7 stays IA, which also matches the old loop.

The sharing of one Instruction object across all the dosages of a group stays as before, and the comment about it is kept in the write-back loop, since it still tells a reader why a change through one id shows through the others.

One thing still has to be checked. AndroidUrlBuilder.FetchWebRequestAsync was only ever called one at a time from this method. It is probably built on a shared HTTP client that handles concurrent calls, but if it keeps per-call state on the activity, or shows a no-internet dialog itself, four parallel calls could show up to four dialogs when offline. I expect the medicine screen checks IsOnline before calling, which would make that moot, but it is worth confirming.

A test should pin down several things. With more groups than the ceiling, no more than four fetches are ever in flight, which a stub fetch that counts concurrent entries can show. The dictionary ends up the same as under sequential processing, including the later-group-wins case when responses arrive in reverse order. A throwing group leaves its entries untouched, is logged once, and does not stop the others. An empty dosage list returns without any request being made.

@@ -2,15 +2,16 @@
  * Static helper extensions for the Android app. They cover connectivity, location and Play
  * Services checks; dialogs, snackbars and the keyboard; text formatting for phone numbers,
  * distances, counts and opening hours; bitmaps and badges; preference-backed user id and cart;
- * dictionary reordering; and a batch instruction fetch. The class holds no state of its own.
- * GetUserId can write a new id into the preferences it is given, and
- * UpdateSavedInstructionsFromDosagesAsync fills the caller's dictionary. Every dialog helper goes
- * through ShowDialog.
+ * dictionary reordering; and a batch instruction fetch that runs a few requests at a time. The
+ * class holds no state of its own. GetUserId can write a new id into the preferences it is given,
+ * and UpdateSavedInstructionsFromDosagesAsync fills the caller's dictionary once every request has
+ * finished. Every dialog helper goes through ShowDialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -42,6 +43,10 @@
     /// </summary>
     public static class TExtensions
     {
+        // At most this many instruction requests are in flight at the same time, so a medicine
+        // with many instruction groups does not open a request per group all at once.
+        private const int MaxConcurrentInstructionRequests = 4;
+
         public static bool IsOnline(this Context context)
         {
             var connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
@@ -364,37 +369,69 @@
 
         /// <summary>
         /// Fetches one instruction per instruction group and stores it under the id of every dosage
-        /// of the group. A failure leaves that group's entries as they were and throws nothing.
+        /// of the group. The groups are fetched concurrently, a few at a time, and the dictionary is
+        /// filled once all of them have finished. A failure leaves that group's entries as they were
+        /// and throws nothing.
         /// </summary>
         public static async Task UpdateSavedInstructionsFromDosagesAsync(Activity activity, Dictionary<int, Instruction> savedInstructions, List<Dosage> dosages)
         {
-            // Grouping by InstructionGroup means one request per group. The groups are fetched one
-            // after another, not in parallel.
-            foreach (var group in dosages.GroupBy(d => d.InstructionGroup))
-            {
-                try
+            // Grouping by InstructionGroup means one request per group. The groups are kept in a
+            // list so the results can be matched back to them by position.
+            var groups = dosages.GroupBy(d => d.InstructionGroup).ToList();
+            if (groups.Count == 0)
+            {
+                return;
+            }
+            using (var throttle = new SemaphoreSlim(MaxConcurrentInstructionRequests))
+            {
+                // Every fetch is started here, but the semaphore lets only a few send at once. The
+                // first dosage of each group supplies the id for the request and the title.
+                var fetches = groups.Select(group => FetchInstructionAsync(activity, group.First(), throttle)).ToArray();
+                // FetchInstructionAsync never throws, so WhenAll waits for every group, and its
+                // results come back in the order of the groups, not of completion.
+                var instructions = await Task.WhenAll(fetches);
+                // Only this loop writes the dictionary, so no two fetches touch it at once. Going
+                // in group order means a dosage id found in two groups ends with the later group's
+                // instruction, as when the groups were fetched one after another.
+                for (var i = 0; i < groups.Count; i++)
                 {
-                    // The first dosage of the group supplies both the id for the request and the
-                    // title for the parser.
-                    var dosage = group.First();
-                    var json = await AndroidUrlBuilder.FetchWebRequestAsync(activity, VelrevelUrlBuilder.Instruction(dosage.DosageId));
-                    var instruction = JsonTo.JsonToInstruction(json, dosage.DosageTitle, out _);
-                    if (instruction != null)
+                    if (instructions[i] == null)
                     {
-                        foreach (var d in group)
-                        {
-                            // The same Instruction object is stored for every dosage of the group,
-                            // so a change made through one id shows through all of them.
-                            savedInstructions[d.DosageId] = instruction;
-                        }
+                        continue;
+                    }
+                    foreach (var d in groups[i])
+                    {
+                        // The same Instruction object is stored for every dosage of the group,
+                        // so a change made through one id shows through all of them.
+                        savedInstructions[d.DosageId] = instructions[i];
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Each group is logged and skipped on its own, so the loop goes on to the
-                    // remaining groups.
-                    GAService.GetGASInstance().TrackAppException("UpdateSavedInstructionsFromDosagesAsync", ex);
-                }
+            }
+        }
+
+        /// <summary>
+        /// The instruction for the group led by dosage, or null when the request or the parsing
+        /// fails. The request waits for a free slot on throttle first.
+        /// </summary>
+        private static async Task<Instruction> FetchInstructionAsync(Activity activity, Dosage dosage, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                var json = await AndroidUrlBuilder.FetchWebRequestAsync(activity, VelrevelUrlBuilder.Instruction(dosage.DosageId));
+                return JsonTo.JsonToInstruction(json, dosage.DosageTitle, out _);
+            }
+            catch (Exception ex)
+            {
+                // Each group is logged on its own and gives null, so the remaining groups still
+                // get their instructions.
+                GAService.GetGASInstance().TrackAppException("UpdateSavedInstructionsFromDosagesAsync", ex);
+                return null;
+            }
+            finally
+            {
+                // The slot is freed on failure too, so a failing group never holds up the rest.
+                throttle.Release();
             }
         }
     }
